Finding a record's end in the receive loop and finding a tag's value both rely on adding the marker length to IndexOf's result and then comparing against a threshold, so a -1 "not found" shows up as 4 or as name.Length + 1. It is correct, but each spot needs a long comment to explain itself, and the two are easy to get wrong when edited. The end-of-record marker is also typed in two places, once where messages are built and once where they are split. Make both lookups read plainly and define the record marker once. Every message and parsed result must stay exactly the same.

Two places search for a marker and need the index just past it. Read looks for "<EOR>" to split the stream into records. Tag looks for "<" + name + ">" to find where an element's value starts. Both add the marker's length straight to IndexOf's result and then tell "found" from "missing" by comparing against a threshold. For Read, a value over 4 means found, because -1 + 5 is 4. For Tag, a value not below name.Length + 2 means found. The arithmetic works, but the reader has to rebuild it every time, which is why both spots carry comments that explain the trick.

The fragile part is that each threshold is tied to a length spelled out separately from the marker. Read's 5 and 4 belong to "<EOR>". If the literal changed, those numbers would silently stop matching it. The same literal also appears at the end of the string Message builds. The writer and the splitter therefore agree only because the same five characters were typed twice, in two different classes.

My plan is one small helper, IndexAfter, next to Tag in NetworkLogging. It returns the index just past the first occurrence of the marker, or -1 when there is none. Tag then tests start < 0 and Read tests end >= 0, which is how IndexOf results are normally read. The record marker becomes one constant, EndOfRecord, on NetworkBandAndChat. Read searches for it and Message appends it. It is internal because only these two classes use it, and NetworkLogging is in the same assembly.

I considered using a Regex, or splitting the buffer with string.Split on "<EOR>". Both would change behaviour. Split needs extra handling for the unfinished tail that has to wait for the next chunk, and a Regex brings in more machinery than two IndexOf calls need. The helper keeps exactly the same text.IndexOf(string) call as today, with the same comparison semantics. The only change is how the "not found" case is expressed, so nothing about what matches can differ.

Here is an example with Tag("<FROM>A</FROM>", "FROM"). Today start is 0 + 4 + 2 = 6, which is not below 6, so the result is the substring from 6 up to the index of "</FROM>", which is 7. That gives "A". With the helper, IndexAfter finds "<FROM>" at 0 and returns 0 + 6 = 6, which is not negative, so the same substring "A" comes back. For a message with no FROM, today start is -1 + 6 = 5 and 5 < 6 gives "". Under the new code IndexAfter returns -1 and the test start < 0 gives "". In Read with the buffer "a<EOR>b", today end is 1 + 5 = 6. The helper gives 1 + EndOfRecord.Length = 6, so "a<EOR>" still goes to Received and "b" still waits for the next chunk.

One edge case I am deliberately keeping: when Tag finds the opening tag but not the closing one, the second IndexOf returns -1, the length passed to Substring is negative, and it throws. That happens today, and callers such as the Received handler may depend on the exception reaching their own handling, so I leave the closing-tag lookup unchanged. Message also must produce exactly the same characters, because peers running the current code split on the same marker. Since EndOfRecord is "<EOR>", concatenating it gives the identical string.

The comments change with the code. The long explanation in Read about -1 becoming 4 no longer applies, so it becomes a short note that end is just past the marker or -1, and the worked "a<EOR>b" example stays. Tag's comment loses the arithmetic and keeps the FROM example. The new constant and helper get brief comments that say who uses them. The header comment's mention of "<EOR>" is still accurate.

A test should check that Tag returns "A" for "<FROM>A</FROM>", returns "" when the tag is missing, and returns "" for an empty value. Another should check that feeding Read "a<EOR>b" followed by "<EOR>" delivers "a<EOR>" and then "b<EOR>". A third should check that Message still ends with "</XMLDATA><EOR>" and that IndexAfter returns -1 for text without the marker.

@@ -48,6 +48,10 @@
         private BlockingCollection<string> outgoing = new BlockingCollection<string>();
         private CancellationTokenSource stop = new CancellationTokenSource();
         private TcpListener listener;
+        /// <summary>
+        /// Ends every record; Message writes it and Read splits the stream at it.
+        /// </summary>
+        internal const string EndOfRecord = "<EOR>";
 
         public bool Connected
         {
@@ -124,10 +128,10 @@
                 while ((n = reader.Read(chunk, 0, chunk.Length)) > 0)
                 {
                     text += new string(chunk, 0, n);
-                    // IndexOf gives -1 when the marker is absent, making end 4, so a value over 4
-                    // means a full record. For example, "a<EOR>b" gives end 6: "a<EOR>" goes to
-                    // Received and "b" waits for the next chunk.
-                    while ((end = text.IndexOf("<EOR>") + 5) > 4)
+                    // end is the index just past the marker, or -1 while text holds no full
+                    // record. For example, "a<EOR>b" gives end 6: "a<EOR>" goes to Received and
+                    // "b" waits for the next chunk.
+                    while ((end = NetworkLogging.IndexAfter(text, EndOfRecord)) >= 0)
                     {
                         Received(text.Substring(0, end), false);
                         text = text.Substring(end);
@@ -202,16 +206,23 @@
         {
             // The data goes in as given, so callers escape it first, as the chat box does with
             // XText.
-            return "<BOR><NTWK><FROM>" + NetworkBandAndChat.thisClientName + "</FROM><TRANSACTION>" + transaction + "</TRANSACTION><XMLDATA>" + data + "</XMLDATA><EOR>";
+            return "<BOR><NTWK><FROM>" + NetworkBandAndChat.thisClientName + "</FROM><TRANSACTION>" + transaction + "</TRANSACTION><XMLDATA>" + data + "</XMLDATA>" + NetworkBandAndChat.EndOfRecord;
         }
 
         // Values inside are XML-escaped, so the first closing tag is the element's own.
         public static string Tag(string message, string name)
         {
-            // A missing tag gives -1 + length + 2, below the test, so "" is returned. For name
-            // "FROM" found at 0, start is 6.
-            int start = message.IndexOf("<" + name + ">") + name.Length + 2;
-            return start < name.Length + 2 ? "" : message.Substring(start, message.IndexOf("</" + name + ">") - start);
+            // A missing tag gives -1, so "" is returned. For name "FROM" found at 0, start is 6.
+            int start = IndexAfter(message, "<" + name + ">");
+            return start < 0 ? "" : message.Substring(start, message.IndexOf("</" + name + ">") - start);
+        }
+
+        // The index just past the first marker in text, or -1 when text has none. Read uses it to
+        // find the end of each record and Tag the start of each value.
+        internal static int IndexAfter(string text, string marker)
+        {
+            int at = text.IndexOf(marker);
+            return at < 0 ? -1 : at + marker.Length;
         }
     }
 
